When one of the main window tests fails inside its shared helpers, the failure says almost nothing. A mistyped field or handler name surfaces as a null reference, a missing or repeated serial frame as a bare "sequence" error, and an unexpected screen, device type or message box button is just as mute. The send-hang check and the menu walk give little to go on either. Failures should say what was looked for and what was there instead, with an unknown field or handler reported as missing. Every existing check must stay as strict as now.

The helpers behind these tests reach into the form by name and pick single items out of collections. Each does its job while everything matches. The weakness shows when something does not: the exception that comes out is whatever the runtime or LINQ happens to raise, and it leaves out the one fact the reader needs. These tests drive a whole window with timers and modal dialogs, so rerunning under a debugger to find that fact is slow and awkward.

Get is the clearest case. It chains GetField straight into GetValue, so a name that no longer exists gives a null FieldInfo and a NullReferenceException. The present comment even documents this. If someone asks for "panel2" and the form has no such field, the failure is a null reference with no mention of "panel2". With the lookup split from the read, the same call raises a MissingFieldException built from the type name and the field name, so both stand in the message.

The wrong type case in Get needs more care. The obvious form is an "is T" test before the cast, but that is stricter than the cast itself. Unboxing an enum to its underlying integer type succeeds, while "is int" on that same boxed enum is false. A field that is read as a number today might be declared as an enum, and a pre-check would break that read. So I keep the cast exactly as it is and catch only the InvalidCastException, rethrowing the same type with the field, the actual type and the requested type, and the first exception as its inner one.

A field that exists but holds null still goes through the cast, and for a reference type that still returns null. I do not turn that into an error. A test may legitimately look at an unset field, and the helper has no way to know whether null is wrong there.

Call has the same chained lookup, with GetMethod followed at once by Invoke. It gets the matching treatment: a MissingMethodException that carries the handler's name. The Invoke itself keeps the same arguments, so an exception thrown inside a handler still arrives wrapped the way reflection wraps it today. I considered unwrapping it, but that changes what a caller could catch and is not needed to name a missing handler.

Data casts the manager's device to CControlerData. A device of another type fails there, and the runtime's message does name types, but not that the value is the device the window has loaded. I read the device as an object, try the conversion, and raise the same InvalidCastException type with that context when the device is present but of the wrong type. A null device passes through as null, because casting null gives null today as well.

Screen uses Single on the controls of panel1, which enforces a real rule: a screen change replaces the old screen rather than stacking a new one on it. Suppose UControl_Main and UControl_MainMicro are both left in the panel. Today that reads "Sequence contains more than one element", or similar wording. With the count checked explicitly it reads "panel1 holds 2 controls instead of one: [UControl_Main, UControl_MainMicro].", which points straight at the screen that was not removed. An empty panel gives a count of 0 and an empty pair of brackets. Single raises InvalidOperationException in both cases, and I keep that type.

Answer presses a message box button by its text, and First throws when no such button exists. The likely reason is that a different box opened from the one the test expected, so the box's own text is as useful as the list of buttons. I put both in the message. The text is still added to the caller's list before the button is sought, as now, and the exception is still raised from within the same callback, so where it surfaces does not change.

Frame matters most for the serial checks. It takes the one recorded frame that starts with a given prefix, and Single throws when there is none or more than one. Take a device that recorded only "55 CA FF FF FF" while the test asks for "55 CA A1". Today the result is a sequence error with no matching element. With the new lines it is: Expected one frame starting with "55 CA A1" but found 0. Frames sent: followed by a numbered line showing "55 CA FF FF FF". That tells at once whether the wrong frame went out or nothing did.

The import test does not go through Frame; it calls Single on all recorded frames and then checks how the result begins. I want the same report there, so the selection moves into a helper that returns the whole frame, and Frame splits what that returns. The import test asks it with an empty prefix, which every frame matches, so it still insists on exactly one frame in total before the "55 CA A1 02" check runs. Passing the full prefix instead would be tempting, but it would quietly accept extra frames of another kind, and that would loosen the test.

The send test closes a progress window that is still open after ten seconds and sets stuck. Assert.False(stuck) then fails with only a generic text about a boolean. A hang can mean that nothing went out, or that the frames went out and the end was never reported back. The recorded frames separate those two, and the message box texts show whether an outcome was announced, so the assertion carries both. The message is built on the passing path too, but it only reads collections that the test reads again anyway.

The menu walk compares the whole list of expected lines with the whole list of what opened. A collection comparison in xUnit probably points at one position and shortens long lists, so a change that affects several menu items has to be chased one run at a time. Pairing the two lists with Zip and reporting each differing pair shows all of them together. If an entry "tbtnColor FrmColor" opened nothing, its line would read "expected: tbtnColor FrmColor, opened: tbtnColor". I keep the original Assert.Equal after it, since Zip stops at the shorter list and would not notice a difference in length by itself.

I chose better failure texts over a running log of every click and frame. A log would produce output on each passing run and would need somewhere to go, which these helpers have no provision for. The information is only wanted at the moment something fails, and at that moment the helper already holds it. I also leave alone the checks whose values already speak for themselves, such as the comparison of StartX with 16.

Other test classes construct MainWindow without arguments and call Click on items such as tsmSpecial, so the public members keep their names, signatures and results. Click probably goes through Get, in which case a mistyped item name there benefits as well. I do not add tests for the failure texts: the helpers are test code themselves, and what has to hold is that every existing case passes under the same conditions as before. It is still worth checking by hand that a wrong field name and an unmatched prefix produce the messages described here.

@@ -89,10 +89,23 @@
 
         public T Get<T>(string field)
         {
-            // Reads a private instance field of FrmMain2 by name. A wrong name makes GetField
-            // return null, so the call throws NullReferenceException; a wrong T throws
-            // InvalidCastException.
-            return (T)typeof(FrmMain2).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+            // Reads a private instance field of FrmMain2 by name. A wrong name throws
+            // MissingFieldException and a wrong T InvalidCastException, both naming the field.
+            FieldInfo info = typeof(FrmMain2).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingFieldException(typeof(FrmMain2).Name, field);
+            object value = info.GetValue(Form);
+            try
+            {
+                // The cast itself decides, not an "is" test, which would refuse an enum read as
+                // its number.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("The field " + field + " holds a " + value.GetType().FullName
+                    + ", not a " + typeof(T).FullName + ".", ex);
+            }
         }
 
         /// <summary>Clicks a menu item or tool bar button.</summary>
@@ -105,8 +118,12 @@
 
         public void Call(string handler, EventArgs e)
         {
-            // Calls the private handler with the form as sender, the way a wired event would.
-            typeof(FrmMain2).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, new object[] { Form, e });
+            // Calls the private handler with the form as sender, the way a wired event would. A
+            // wrong name throws MissingMethodException with the handler's name.
+            MethodInfo method = typeof(FrmMain2).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(typeof(FrmMain2).Name, handler);
+            method.Invoke(Form, new object[] { Form, e });
         }
 
         public CDeviceManage2 Devices
@@ -117,8 +134,16 @@
         public CControlerData Data
         {
             // Casts the manager's device data to CControlerData, so a device of another type makes
-            // this throw.
-            get { return (CControlerData)Devices.DeviceData; }
+            // this throw, with the type that is loaded in the message.
+            get
+            {
+                object device = Devices.DeviceData;
+                CControlerData data = device as CControlerData;
+                if (data == null && device != null)
+                    throw new InvalidCastException("The loaded device is a " + device.GetType().FullName
+                        + ", not a " + typeof(CControlerData).FullName + ".");
+                return data;
+            }
         }
 
         public CUIManage2 UI
@@ -129,9 +154,16 @@
         /// <summary>The screen shown in panel1.</summary>
         public Control Screen
         {
-            // Single throws when panel1 holds no control or more than one, so each screen change
-            // has to replace the shown screen rather than add to it.
-            get { return Get<Panel>("panel1").Controls.Cast<Control>().Single(); }
+            // Throws when panel1 holds no control or more than one, so each screen change has to
+            // replace the shown screen rather than add to it. The message lists what is there.
+            get
+            {
+                List<Control> shown = Get<Panel>("panel1").Controls.Cast<Control>().ToList();
+                if (shown.Count != 1)
+                    throw new InvalidOperationException("panel1 holds " + shown.Count + " controls instead of one: ["
+                        + string.Join(", ", shown.Select(c => c.GetType().Name)) + "].");
+                return shown[0];
+            }
         }
 
         /// <summary>The automatic brightness mode (0 off, 1 timed, 2 sensor).</summary>
@@ -173,21 +205,50 @@
         private static void Answer(string button, List<string> texts)
         {
             // When waits for the message box to open, so Answer has to be called before the action
-            // that shows it. A button text that is not on the box makes First throw.
+            // that shows it. A button text that is not on the box throws, with the text of the box
+            // and the buttons it does have, since it is usually another box than the expected one.
             When(() => Open("MessageBoxForm") != null, () =>
             {
                 Form dlg = Open("MessageBoxForm");
-                texts.Add(Messages.Text(dlg));
-                dlg.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                string text = Messages.Text(dlg);
+                texts.Add(text);
+                List<Button> buttons = dlg.Controls.OfType<Button>().ToList();
+                Button answer = buttons.FirstOrDefault(b => b.Text == button);
+                if (answer == null)
+                    throw new InvalidOperationException("The message box \"" + text + "\" has no button \"" + button + "\", only ["
+                        + string.Join(", ", buttons.Select(b => b.Text)) + "].");
+                answer.PerformClick();
             });
         }
 
         private static string[] Frame(SerialDevice device, string start)
         {
             // Picks the one recorded frame that starts with the given hex prefix and splits it
-            // into its space-separated byte strings. Single throws if no frame or several frames
-            // match.
-            return device.Frames.Single(f => f.StartsWith(start)).Split(' ');
+            // into its space-separated byte strings.
+            return SingleFrame(device, start).Split(' ');
+        }
+
+        /// <summary>
+        /// The one recorded frame that starts with the given hex prefix; an empty prefix asks for the only frame sent at all.
+        /// </summary>
+        private static string SingleFrame(SerialDevice device, string start)
+        {
+            // No match and several matches both throw, and the message shows every frame, so a
+            // wrong frame can be told from a missing one.
+            List<string> frames = device.Frames.ToList();
+            List<string> matches = frames.Where(f => f.StartsWith(start)).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException("Expected one frame starting with \"" + start + "\" but found "
+                    + matches.Count + ". " + FramesSent(frames));
+            return matches[0];
+        }
+
+        /// <summary>The frames as numbered lines for a failure message, in the order they were recorded.</summary>
+        private static string FramesSent(IEnumerable<string> frames)
+        {
+            string[] lines = frames.Select((f, i) => "  " + (i + 1) + ": " + f).ToArray();
+            if (lines.Length == 0) return "No frame was sent.";
+            return "Frames sent:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         [Fact]
@@ -292,7 +353,7 @@
                     Assert.IsType<UControl_MainMicro>(main.Screen);
                     main.Get<Button>("btnSend").PerformClick();
                     // the Micro's parameter frame, not the fibre controller's (55 CA FF FF FF ...)
-                    Assert.StartsWith("55 CA A1 02", device.Frames.Single());
+                    Assert.StartsWith("55 CA A1 02", SingleFrame(device, ""));
                 }
             }
             finally
@@ -416,7 +477,9 @@
                     // run.
                     using (When(() => watch.ElapsedMilliseconds > 10000, () => { stuck = true; Open<FrmSendProcess>().Close(); }))
                         main.Get<Button>("btnSend").PerformClick();
-                    Assert.False(stuck);
+                    // The frames tell a send that never began from one that never reported back.
+                    Assert.False(stuck, "The progress window was still open after ten seconds. Message boxes so far: ["
+                        + string.Join(" | ", messages.Texts) + "]. " + FramesSent(device.Frames));
                     string[] frame = Frame(device, "55 CA A1");
                     // Bytes 16 and 17 of the parameter frame hold StartX as two bytes, high byte
                     // first, so 16 reads 00 10.
@@ -481,7 +544,14 @@
                     opened.Add(string.Join(" ", forms));
                 }
                 // Comparing against the input strings checks the item names and the forms each one
-                // opened in a single step.
+                // opened in a single step. The items that differ are all listed first, so that one
+                // run shows every menu item that needs a look.
+                string[] wrong = items
+                    .Zip(opened, (want, got) => want == got ? null : "  expected: " + want + ", opened: " + got)
+                    .Where(line => line != null)
+                    .ToArray();
+                Assert.True(wrong.Length == 0, wrong.Length + " of " + items.Length + " menu items differ:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, wrong));
                 Assert.Equal(items, opened);
 
                 Func<bool> testShown = () => Open("FrmTest") != null;
